The handling of recently used wmids in UserManager is harder to follow than it should be. Making a wmid current is split across two methods. Moving it to the front of the history excludes the old position twice. The history string goes through an extra private property and is assembled by hand, and the empty-string fallback for missing settings is written out twice. Please simplify this so each rule is stated once. Stored values, history order, the no-op cases and all public members must stay exactly as they are, since saved settings and callers depend on them.

SetRecentWmid does two things when the wmid changes: it calls AddLastUserWmid to reorder the history, then assigns RecentWmid. AddLastUserWmid has its own early return for a wmid that already leads the list, so the whole rule is only visible after reading two methods with two guards written in opposite styles. As far as I can tell the helper serves only this one call, and its name says little about moving an entry to the front. I prefer the whole operation to read top to bottom in SetRecentWmid.

The reordering itself has a redundant step. It filters the wmid out of the old list with Where and then calls Union on the result. Union already yields distinct elements in first-seen order, and since the single-element array comes first, any later occurrence of the same wmid is dropped anyway. Both the filter and Union use ordinary string equality here, so removing the filter cannot change which entries survive or their order.

Take a current wmid of "b", a stored history of "b,a,c" and a call with "a". Today the filter gives [b, c], Union gives [a, b, c], and the setter builds "a,b,c," before trimming it to "a,b,c". Without the filter, Union walks a, then b, skips the second a, then takes c, which is again [a, b, c], and the stored string is still "a,b,c". The history is written before RecentWmid in both versions, and I keep that order.

The inner guard has to stay even though it looks almost redundant. The current wmid and the head of the history are separate settings, and RecentWmid has a public setter, so they can disagree. If the history already starts with "a" while RecentWmid holds something else, today only RecentWmid is written. Dropping the check would rewrite the history as well, and would collapse a duplicate if one were stored. So I turn the outer condition into an early return and keep the inner comparison around the assignment to LastUsedWmids.

The LastUsedWmids setter concatenates with Aggregate, adding a comma after every item and then trimming. string.Join says the same thing directly, but swapping it in alone would be subtly different: for ["a", ""] the present code builds "a,," and trims to "a", whereas a plain join leaves "a,". The getter would hide that, because it removes empty entries, but the saved text would differ. Keeping TrimEnd on the joined string gives "a" in that case too, and an empty array still becomes an empty string.

The private _lastUsedWmids property only wraps one setting and differs from the public one by a leading underscore and a letter's case, which is easy to misread. Its getter repeats the same null-to-empty fallback that RecentWmid has. I fold its storage access into LastUsedWmids and give the fallback one small private method that takes the key, used by both getters. Passing "" as the default to GetString would be shorter, but a store might still hand back null for a key saved as null, so the coalescing stays.

The comma appears separately in the split, the concatenation and the trim, and those three have to agree for a value to survive a round trip. A single constant next to the setting keys ties them together. The character itself cannot change, because histories already saved on devices use it. I considered a shared helper for the setters as well, but each is one call to Set and a wrapper would add nothing.

Callers should notice nothing: the login service still passes a user name to SetRecentWmid, and the Android widget settings still fall back to RecentWmid. Tests should use a fake settings store and pin the exact saved strings: "b,a,c" with "a" made current becomes "a,b,c", a repeated call writes nothing, a wmid already leading the history updates only the current value, and an array with a trailing empty item saves without a trailing comma. Unset keys should read as an empty string and an empty array.

@@ -20,6 +20,7 @@
 
 		private const string RecentWmidKey = "RecentWmid";
 		private const string LastUsedWmidKey = "LastUsedWmids";
+		private const char WmidSeparator = ',';
 
 		public UserManager(ISecureAccountStorage storage, ISettingsStorage settings)
 		{
@@ -45,11 +46,16 @@
 		{
 			// Nothing changes when the wmid is already the current one, so repeated calls do not
 			// reorder the history.
-			if (RecentWmid != wmid)
-			{
-				AddLastUserWmid(wmid);
-				RecentWmid = wmid;
-			}
+			if (RecentWmid == wmid)
+				return;
+
+			// Moves wmid to the front; Union keeps the first occurrence only, so its old position
+			// is dropped, e.g. [b, a, c] plus a gives [a, b, c].
+			var history = LastUsedWmids;
+			if (history.FirstOrDefault() != wmid)
+				LastUsedWmids = new[] { wmid }.Union(history).ToArray();
+
+			RecentWmid = wmid;
 		}
 
 		public void AddUser(UserData ud)
@@ -67,42 +73,24 @@
 		public string RecentWmid
 		{
 			// Never returns null: a missing setting reads as an empty string.
-			get => _settings.GetString(RecentWmidKey, null) ?? "";
+			get => ReadSetting(RecentWmidKey);
 			set => _settings.Set(RecentWmidKey, value);
 		}
 
 		public string[] LoggedWmids
 			=> _storage.GetAccounts();
 
-		private void AddLastUserWmid(string wmid)
-		{
-			var l = LastUsedWmids;
-			if (l.FirstOrDefault() == wmid)
-				return;
-
-			// Moves wmid to the front and drops its old position, e.g. [b, a, c] plus a gives [a,
-			// b, c]; Union also removes any duplicates.
-			var newlist = new[] { wmid }.Union(l.Where(x => x != wmid)).ToArray();
-			LastUsedWmids = newlist;
-		}
-
 		public string[] LastUsedWmids
 		{
 			// Stored as one comma-joined string; empty entries are dropped, so an unset value
 			// yields an empty array.
-			get => _lastUsedWmids.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-			set
-			{
-				// Joins with commas and trims the trailing comma, e.g. [a, b] becomes "a,b".
-				var str = value.Aggregate("", (current, item) => current + (item + ",")).TrimEnd(',');
-				_lastUsedWmids = str;
-			}
+			get => ReadSetting(LastUsedWmidKey).Split(new[] { WmidSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+			// Trailing empty entries leave no trailing comma, e.g. [a, b, ""] becomes "a,b".
+			set => _settings.Set(LastUsedWmidKey, string.Join(WmidSeparator.ToString(), value).TrimEnd(WmidSeparator));
 		}
 
-		private string _lastUsedWmids
-		{
-			get => _settings.GetString(LastUsedWmidKey, null) ?? "";
-			set => _settings.Set(LastUsedWmidKey, value);
-		}
+		// A missing setting reads as an empty string.
+		private string ReadSetting(string key)
+			=> _settings.GetString(key, null) ?? "";
 	}
 }
